On the PID thresholds page only the low threshold content follows the coordinator. When the coordinator reports a change to its high threshold, high trip or high sleep enable models, the matching content is not announced as changed, so the page keeps showing the models it last read until something else makes it read again. A notification without a property name, which conventionally means anything may have changed, is ignored altogether.

Each of the four parameter groups should refresh when its own models change, and all four after an unnamed notification. Low threshold behaviour and unrelated notifications should stay as they are.

The service listens to the coordinator's PropertyChanged event and is meant to translate changes in the coordinator's model lists into changes of the content properties that the page binds to. At present that translation has exactly one entry. CoordinatorOnPropertyChanged compares e.PropertyName with the name of LowThresholdModels, raises LowThresholdContent on a match, and does nothing for any other name. The comments are candid about it: they say that changes to the high threshold, high trip and sleep enable lists are ignored.

That leaves three content properties stale after a change. Their getters are fine: each reads its list from the coordinator on access and builds a fresh content model from it, so nothing outdated is stored here. What is missing is the prompt to read again. A binding calls a getter when it is first attached and when a change is announced for that property; without the announcement, the page goes on displaying the model built from the earlier list. The cause is therefore entirely in the handler.

Following one notification through makes the gap concrete. Suppose the coordinator raises PropertyChanged with the name HighTripThresholdModels. Today the Equals call compares that with LowThresholdModels, gets false, and the handler returns with nothing raised. With the new handler the same name reaches its own case and HighTripThresholdContent is raised once, so the binding calls the getter and receives a content model built from the current list. HighThresholdModels and PIDFeedbackHighSleepEnableModels go the same way to their own content properties.

For the name LowThresholdModels nothing changes in effect. The present code raises LowThresholdContent once, and the new code does so once as well and raises nothing beside it. That matters because it is the one path that works today, and I do not want it to begin refreshing its neighbours as a side effect.

There is a second gap in the same comparison. INotifyPropertyChanged allows a null or empty property name, and bindings in WPF take it to mean that every property on the object may have changed. With a null name today, Equals yields false and the notification is dropped, so even the low threshold content fails to refresh. I want that notification to lead to all four content properties being raised, because any of the four lists may be different afterwards.

I considered forwarding the unnamed notification as it is, by raising a change here with an empty name too. That would be shorter, but it would tell the page that everything on this service may have changed, including content that does not come from the coordinator's lists at all. Those parts would be rebuilt for no reason, and rebuilding a question while the user is answering it is the kind of flicker I would rather avoid. It would also depend on how the base class treats an empty name, which I would have to check first. Raising four known names avoids both concerns.

An even simpler option is to raise all four content properties on every coordinator notification, whatever its name. I reject it because each raise makes the binding rebuild a parameter group through the factory, and the coordinator may well raise unrelated names. A group whose models have not changed should be left alone. The one-to-one pairing between a list and its content property is already visible in the getters, so the handler can follow it exactly.

For the shape of the code I weighed a lookup table from coordinator names to content names against a switch. A table would need a static field and a further collection type for only four entries, and the unnamed case would then have to enumerate it, tying the order of notifications to the order of a collection. A switch with nameof on both sides keeps each pair on adjacent lines, and a renamed property is still caught by the compiler, which is the benefit the existing comment points out about nameof.

The unnamed case comes before the switch, using string.IsNullOrEmpty so that null and empty are treated alike, and it returns straight after raising everything. The four raises sit in a small private method, RaiseAllThresholdContentChanged, which keeps the handler readable. It goes through the high threshold, the high trip threshold, the sleep enable group and the low threshold in a fixed order, so the result is predictable, though no binding should depend on that order.

Names that match none of the four lists still raise nothing. If the coordinator announces a property called IsBusy, for example, the old comparison fails and the new switch finds no case, so both versions stay silent. I leave out a default branch, since ignoring such names is the intended behaviour and the comment above the switch says so.

One point deserves a check outside this class. Raising a content property makes a binding read the coordinator's list again, so if a list getter on the coordinator itself announced a change while being read, the two could call each other endlessly. The low threshold path already has this shape and evidently relies on the getter being quiet. The other lists probably behave the same way, but I would confirm it in the coordinator. I would also confirm that it does announce changes to those three lists, because this service can only pass on what it is told.

Several comments become false with this and have to move along. The one in HighTripThresholdContent says that no handler entry raises a change for it, and the one in LowThresholdContent calls its list the only one that is forwarded. Both are rewritten to describe the new behaviour. The getters for the high threshold and the sleep enable group get a short remark of the same kind, so a reader of any of the four learns how it is refreshed, and the class gains a remark stating the general rule.

For callers, the visible difference is additional PropertyChanged notifications. No signature changes, the getters return what they return now, and the constructor's subscription stays as it is. Code that listens to this service and reacts to the names of the three content properties will now be called when their lists change, which is the purpose of the work. A listener interested only in LowThresholdContent sees one new occasion, the unnamed notification, and there a fresh read is the right response.

A test should use a fake coordinator that can raise PropertyChanged with a chosen name, and record the names this service raises. For each of the four list names it should expect exactly one matching content name and no others, which pins both the pairing and the absence of surplus refreshes. For null and for an empty string it should expect all four content names, each once. For an unrelated name it should expect an empty record. One further case could swap the list behind HighTripThresholdModels before raising, then read the content and verify that the factory receives the new list.

@@ -15,6 +15,11 @@
     /// <summary>
     /// The PID Thresholds Content Service.
     /// </summary>
+    /// <remarks>
+    /// The content built from the coordinator's model lists follows those lists: when the
+    /// coordinator reports a change to one of them, a change is raised here for the matching
+    /// content property. Content that is not built from those lists is never raised here.
+    /// </remarks>
     public sealed class PidThresholdsContentService : ContentServiceBase, IPidThresholdsContentService
     {
         /// <summary>
@@ -74,7 +79,9 @@
             get
             {
                 // The models are read on every get, so each access builds a new content model from
-                // the coordinator's current list rather than a cached one.
+                // the coordinator's current list rather than a cached one. The handler below raises
+                // this property when the list changes, which brings the binding back here for the
+                // new models.
                 var models = _coordinator.HighThresholdModels;
                 return _parameterContentModelFactory.Build(
                     models,
@@ -128,8 +135,9 @@
             // high threshold section above it.
             get
             {
-                // No handler entry raises a change for this property, so the UI only sees new
-                // models when it reads the property again for another reason.
+                // The handler below raises this property when the high trip list changes, so the
+                // continuation is refreshed on its own, without rebuilding the high threshold
+                // section it belongs to.
                 var models = _coordinator.HighTripThresholdModels;
                 return _parameterContentModelFactory.Build(
                     models,
@@ -145,8 +153,8 @@
         {
             get
             {
-                // This is the only coordinator list whose change is forwarded by this service; see
-                // the handler below.
+                // A change to this list is forwarded by the handler below, in the same way as for
+                // the other threshold lists.
                 var models = _coordinator.LowThresholdModels;
                 return _parameterContentModelFactory.Build(
                     models,
@@ -164,6 +172,8 @@
             // title and help.
             get
             {
+                // The handler below raises this property when the sleep enable list changes, so the
+                // group does not wait for the surrounding section to be read again.
                 var models = _coordinator.PIDFeedbackHighSleepEnableModels;
                 return _parameterContentModelFactory.Build(
                     models,
@@ -173,22 +183,56 @@
         }
 
         /// <summary>
-        /// Coordinator property changed event handler.
+        /// Coordinator property changed event handler. Raises a change for the content property
+        /// that is built from the changed coordinator list.
         /// </summary>
         /// <param name="sender">The sender. Not used.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to LowThresholdModels is forwarded; changes to the high threshold,
-            // high trip or sleep enable lists are ignored here, so their content stays as last
-            // read until the binding refreshes. The name is compared with nameof, so renaming the
-            // coordinator property keeps this check in step.
-            if (Equals(e.PropertyName, nameof(IPidThresholdsCoordinator.LowThresholdModels)))
-            {
-                // Raising the content property's name makes the binding call the getter again,
-                // which rebuilds the model from the new list.
-                RaisePropertyChanged(nameof(LowThresholdContent));
-            }
+            // By convention a null or empty name means that any property may have changed, so every
+            // list has to be treated as new.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllThresholdContentChanged();
+                return;
+            }
+
+            // Each coordinator list feeds exactly one content property. Raising that property's
+            // name makes the binding call the getter again, which rebuilds the model from the new
+            // list. Other coordinator properties do not affect the content and are ignored. The
+            // names are matched with nameof, so renaming a property keeps this mapping in step.
+            switch (e.PropertyName)
+            {
+                case nameof(IPidThresholdsCoordinator.HighThresholdModels):
+                    RaisePropertyChanged(nameof(HighThresholdContent));
+                    break;
+
+                case nameof(IPidThresholdsCoordinator.HighTripThresholdModels):
+                    RaisePropertyChanged(nameof(HighTripThresholdContent));
+                    break;
+
+                case nameof(IPidThresholdsCoordinator.PIDFeedbackHighSleepEnableModels):
+                    RaisePropertyChanged(nameof(PIDFeedbackHighSleepEnableContent));
+                    break;
+
+                case nameof(IPidThresholdsCoordinator.LowThresholdModels):
+                    RaisePropertyChanged(nameof(LowThresholdContent));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every content property that is built from a coordinator list.
+        /// </summary>
+        private void RaiseAllThresholdContentChanged()
+        {
+            // The properties are named one by one instead of raising an empty name, so content that
+            // does not come from the coordinator's lists is not rebuilt as well.
+            RaisePropertyChanged(nameof(HighThresholdContent));
+            RaisePropertyChanged(nameof(HighTripThresholdContent));
+            RaisePropertyChanged(nameof(PIDFeedbackHighSleepEnableContent));
+            RaisePropertyChanged(nameof(LowThresholdContent));
         }
     }
 }
